SmartPtr can only be filled with data when it is constructed. After that, the native block can be read back with Dump and DumpTo, but there is no way to put bytes into it. A caller that wants to reuse a buffer, for example to reset a length counter to zero before the next native call, has to write through the raw pointer with no bounds checking or allocate a new block. The wrapper should let callers overwrite part or all of its block in place, and zero or fill it, with out-of-range writes refused rather than corrupting memory.

SmartPtr owns one block from Marshal.AllocHGlobal, records its size, and frees it once through Dispose or the finalizer. Data goes in only at construction: the byte[] constructors copy an array, or a slice of one, into a fresh block. Reading is well covered. Dump() returns the whole block, Dump(startIndex, length) returns a slice taken at a native byte offset, and DumpTo copies from the first native byte into a caller's array. Nothing writes into the block once it exists.

That gap matters for how the class is used. The diagnosis pool keeps its length counter as a four-byte SmartPtr built from BitConverter.GetBytes(0u), and the native side updates it. To reuse that pool, the counter has to go back to zero, and the only ways to do that today are to allocate a new SmartPtr or to call Marshal.Copy on Ptr directly. The image processor already reaches past the wrapper with Marshal.Copy on buf.Ptr when it reads. Writes done that way bypass Size completely, so a wrong offset or length lands in memory the wrapper does not own.

I want writing to mirror what reading already offers. Write(source) copies a whole array to the start of the block. Write(source, offset) copies a whole array to a native offset. Write(source, sourceIndex, offset, length) copies a slice of the array to a native offset. Fill(byte) sets every byte of the block to one value, and Clear() zeroes it, which covers the counter reset. The short overloads all pass through the four-argument Write, so the checks live in one place.

I considered copying the existing pattern exactly, with a native offset and a length and no checks, the way Dump does. The comment in Dump only says that startIndex plus length must stay within Size; it does not enforce it. An unchecked read returns garbage, but an unchecked write silently corrupts the heap, so I enforce the bound for writes. The check is written as offset > size - length together with offset < 0, not offset + length > size, so large values cannot overflow Int32. The source slice gets the same treatment: sourceIndex and length must be non-negative and sourceIndex must not exceed source.Length - length. Each failure throws ArgumentOutOfRangeException, naming sourceIndex for any source slice failure and offset for any native range failure. I leave Dump as it is, because adding checks there would change what existing callers get, and the task does not ask for that.

The order of the checks matters. A null source throws ArgumentNullException before anything else, because source.Length would otherwise fail with a less useful exception. Next comes the disposed check, then the source range, then the native range. A zero-length write returns before Marshal.Copy is called. The main reason is the unallocated block: it has value equal to IntPtr.Zero and size 0, and passing a zero destination to Marshal.Copy would be rejected even for zero bytes. With the early return, Write(new byte[0]) on such a block does nothing, which matches the constructor's promise that a null array yields an empty, harmless object. Any non-empty write there fails the range check, because size is 0.

Writing after Dispose is a separate hazard. Dispose(bool) sets isDisposed and frees value, but value is readonly and keeps its old address. Without a check, Write or Fill on a disposed wrapper would scribble into freed memory. I add a small private helper that throws ObjectDisposedException when isDisposed is set, and call it from Fill and the four-argument Write. I do not add it to Dump or DumpTo, because that would change their existing behaviour, which is outside this task.

Fill builds a managed array of Size bytes, sets every element only when the fill byte is non-zero (a new array is already zeroed), and copies it in with one Marshal.Copy. That reuses the call the file already makes. The alternative, a Marshal.WriteByte loop, would cross into native memory once per byte. On an unallocated block, Fill returns after the disposed check because value is zero. Clear is simply Fill(0). I keep it because zeroing is the operation callers will want most, and a named method reads better at the call site than Fill(0).

For the native offset I use IntPtr.Add(value, offset), the same way Dump(startIndex, length) computes its read address. That keeps the meaning of a native offset consistent between reads and writes: it is a byte offset from the start of the block.

A few comments need to follow the change. The class summary just says "Unmanaged pointer", which undersells a type that can now be read and rewritten, so I reword it. The constructor's comment about a null array lists what the empty object does: Dump returns null and Dispose frees nothing. It should also say that Fill does nothing and Write accepts only empty writes. The Dispose(bool) comment explains why the flag is set before freeing; I extend it to say the flag also makes later Fill and Write calls throw. The comment in DumpTo about reading from the first native byte stays true, because DumpTo is untouched.

As an example, take a block built from { 1, 2, 3, 4, 5, 6 }. Today the only way to change byte 2 is Marshal.Copy on Ptr. With the new code, Write(new byte[] { 9, 9 }, 2) passes the check, since 2 is not greater than 6 - 2 = 4, and afterwards Dump() gives { 1, 2, 9, 9, 5, 6 }. Write(new byte[] { 9, 9 }, 5) fails, since 5 is greater than 4, and throws ArgumentOutOfRangeException for offset with the block unchanged. Through a raw Marshal.Copy, that same call would have written one byte past the end of the allocation.

Another example is the diagnosis pool counter, built from BitConverter.GetBytes(0u), so its Size is 4. If the native side has written 17 into it, Dump() gives { 17, 0, 0, 0 }. After Clear(), Dump() gives { 0, 0, 0, 0 }, and BitConverter.ToUInt32 of that is 0 again, with no reallocation. Write(BitConverter.GetBytes(42u)) would set it to 42 the same way.

Nothing existing changes shape. Ptr, Size, Get, both Dump overloads, DumpTo, the constructors and Dispose keep their signatures and behaviour. The new methods are additions, so every current caller compiles and gets what it got before. Write has no overload with a single Int32 argument, so it cannot clash with the constructors.

Tests should pin down several cases: a whole-array write at offset 0 and at a middle offset, checked with Dump(); a slice write using a non-zero sourceIndex; the exact boundary where offset plus length equals Size succeeds and one past it throws; negative offset, negative length and an oversized source slice each throw ArgumentOutOfRangeException; a null source throws ArgumentNullException; Fill with a non-zero byte and Clear both produce the expected Dump; on an empty wrapper built from a null array, Fill and a zero-length Write are no-ops while a one-byte Write throws; and after Dispose both Write and Fill throw ObjectDisposedException.

@@ -5,7 +5,7 @@
 
 {
     /// <summary>
-    /// Unmanaged pointer
+    /// Owned block of unmanaged memory that can be read back and rewritten in place
     /// </summary>
     public class SmartPtr: IDisposable
     {
@@ -44,7 +44,7 @@
         public SmartPtr(byte[] initValue, Int32 startIndex, Int32 length)
         {
             // A null array allocates nothing: value stays zero and size stays 0, so Dump returns
-            // null and Dispose frees nothing.
+            // null, Dispose frees nothing, Fill does nothing and Write accepts only empty writes.
             if (initValue != null)
             {
                 value = Marshal.AllocHGlobal(length);
@@ -79,6 +79,39 @@
         public Int32 Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Set every byte of the native block to the same value
+        /// </summary>
+        /// <param name="fill">Byte written to each position</param>
+        public void Fill(byte fill)
+        {
+            CheckNotDisposed();
+            // A block that was never allocated has nothing to fill.
+            if (value == IntPtr.Zero)
+            {
+                return;
+            }
+
+            byte[] t = new byte[size];
+            if (fill != 0)
+            {
+                for (Int32 i = 0; i < size; i++)
+                {
+                    t[i] = fill;
+                }
+            }
+
+            Marshal.Copy(t, 0, value, size);
+        }
+
+        /// <summary>
+        /// Zero the whole native block
+        /// </summary>
+        public void Clear()
+        {
+            Fill(0);
         }
 
         public byte[] Dump()
@@ -131,6 +164,65 @@
         }
 
         /// <summary>
+        /// Write managed bytes to the start of the native block
+        /// </summary>
+        /// <param name="source">Bytes to write</param>
+        public void Write(byte[] source)
+        {
+            Write(source, 0);
+        }
+
+        /// <summary>
+        /// Write managed bytes into the native block
+        /// </summary>
+        /// <param name="source">Bytes to write</param>
+        /// <param name="offset">Native block start index</param>
+        public void Write(byte[] source, Int32 offset)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            Write(source, 0, offset, source.Length);
+        }
+
+        /// <summary>
+        /// Write part of a managed array into the native block
+        /// </summary>
+        /// <param name="source">Source managed memory</param>
+        /// <param name="sourceIndex">Source memory start index</param>
+        /// <param name="offset">Native block start index</param>
+        /// <param name="length">Bytes to write</param>
+        public void Write(byte[] source, Int32 sourceIndex, Int32 offset, Int32 length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            CheckNotDisposed();
+            if (sourceIndex < 0 || length < 0 || sourceIndex > source.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+
+            // Unlike Dump, writing checks that offset plus length stays within Size, because a
+            // stray write would corrupt memory the block does not own.
+            if (offset < 0 || offset > size - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            Marshal.Copy(source, sourceIndex, IntPtr.Add(value, offset), length);
+        }
+
+        /// <summary>
         /// Dispose unmanaged and managed resources
         /// </summary>
         public void Dispose()
@@ -158,7 +250,8 @@
             }
 
             // The flag is set before freeing, so a later call from the finalizer after Dispose, or
-            // a repeated Dispose, never frees the same block twice.
+            // a repeated Dispose, never frees the same block twice. It also makes later Fill and
+            // Write calls throw instead of touching freed memory.
             isDisposed = true;
             // A zero pointer means nothing was allocated, so there is nothing to free.
             if (value != IntPtr.Zero)
@@ -167,5 +260,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuse writes into a block that has already been freed
+        /// </summary>
+        private void CheckNotDisposed()
+        {
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
     }
 }
